Some notification routing CLI runs go wrong and leave nothing to diagnose them with. A configured workspace id that is not a GUID produces the same "required" error as no id at all. A configured API base URL that is not absolute is dropped silently in favour of the localhost default. An HTTP timeout is reported as a cancelled command, exactly like one the user stopped.

Make the log show which of these happened, including the rejected configuration value. Results, exit codes and error texts must stay as they are, and settings that are simply unset should not cause noise.

Three situations in the command handler discard the fact that would explain them. The workspace lookup passes the configured WORKSPACE__ID straight to Guid.TryParse and, on failure, falls through to an exception saying WorkspaceId is required. The base URL lookup tests for a non-blank value and a successful absolute parse in one condition, so a value that fails the parse goes on to https://localhost:5001 without a word. The cancellation handler catches OperationCanceledException without naming it and always answers with "Notification routing command cancelled."

The first two mislead because the configuration looks present to whoever wrote it. With WORKSPACE__ID set to "1234" and no id on the command line, the present code says the id is required, which sends the reader looking for a missing setting instead of a malformed one. With API__BASE_URL set to "my-api/v1", the code goes to localhost, and the likely next symptom is a connection failure against an address nobody configured. In the new code each case writes a warning with the key and the rejected value, and then continues exactly as before: the first still throws the same validation exception, the second still reaches the same fallback.

I considered turning the malformed base URL into a validation error, as the command-line value already is when it is not absolute. That would change the outcome for a setup that currently works by accident against localhost, and the need here is visibility, not stricter rules. Rewording the workspace id exception has the same drawback, because its message ends up in the result. A warning adds the missing fact and leaves both contracts alone.

For cancellation, the token passed to ExecuteAsync is enough to separate the two causes. If ct.IsCancellationRequested is true, the caller asked to stop, and an information entry is sufficient. If it is false, something else cancelled the work, most probably the HttpClient timeout, so I log a warning and attach the exception, since its inner exception and stack trace normally help confirm that. I word the message as a likely cause, not a certainty, because the token only shows that the caller did not ask. If a timeout and a caller cancellation happen almost together, the entry goes down as the caller's, which is acceptable.

Blank settings need care. Guid.TryParse fails for null just as it does for "1234", so the workspace warning has to be guarded by a whitespace check, otherwise everyone who never sets the key gets a pointless entry before the error. The base URL needs the same guard, because falling back when nothing is configured is normal behaviour. A value such as "localhost:5001" parses as an absolute URI with "localhost" as its scheme, so it is still accepted and gets no warning; judging schemes is a separate question.

Two comments stop being true and have to change with the behaviour. The header says only unexpected exceptions are logged, and the general catch says it is the only branch that logs. I keep error level for that general catch and state that validation and request failures log nothing when they are caught. The comment above the base URL lookup should mention the warning too.

The handler is registered as a singleton and the program resolves it from a service scope, and _logger is already in use in the general catch, so no wiring has to change. One thing still has to be checked: where the console logger writes. A base URL warning can now appear on a run that succeeds against localhost, so if log output shares standard output with exported JSON, someone piping the export would notice it.

Tests should use a recording logger. "1234" as the workspace id should give one warning containing that value plus the unchanged validation result, while an unset key gives the same result and no warning. "my-api/v1" should give one warning and a request context still pointing at the localhost default. An API client stub that throws TaskCanceledException should produce a warning when the token is untouched and an information entry when it is cancelled, with exit code 3 and the same message both times.

@@ -4,7 +4,9 @@
  * value first, then configuration keys, then a default. It then obtains an access token and calls
  * the API client. Apply sends a PUT and then a GET, so the returned configuration reflects what
  * the server stored. Failures travel as NotificationRoutingCliException subtypes, and ExecuteAsync
- * turns them into results with exit codes. Only unexpected exceptions are logged.
+ * turns them into results with exit codes. Unexpected exceptions are logged as errors. Warnings mark
+ * cancellations the caller did not ask for and configuration values ignored because they cannot be
+ * parsed.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -288,8 +290,18 @@
                 ErrorDetail = ex.Detail
             };
         }
-        catch (OperationCanceledException)
-        {
+        catch (OperationCanceledException ex)
+        {
+            // The result is the same for both causes, so only the log tells them apart.
+            if (ct.IsCancellationRequested)
+            {
+                _logger.LogInformation("Notification routing command was cancelled by the caller.");
+            }
+            else
+            {
+                _logger.LogWarning(ex, "Notification routing command was cancelled without a caller request; an HTTP timeout is the likely cause.");
+            }
+
             return new NotificationRoutingCliResult
             {
                 ExitCode = (int)ExitCode.UnexpectedError,
@@ -298,8 +310,8 @@
         }
         catch (Exception ex)
         {
-            // This is the only branch that logs; the other failures are reported only through the
-            // result.
+            // Error level is kept for this branch. Validation and request failures log nothing when
+            // caught; they are reported only through the result.
             _logger.LogError(ex, "Unexpected error executing notification routing command.");
             return new NotificationRoutingCliResult
             {
@@ -360,9 +372,18 @@
             return options.WorkspaceId.Value;
         }
 
-        if (Guid.TryParse(_configuration["WORKSPACE__ID"], out var configured))
+        var configuredValue = _configuration["WORKSPACE__ID"];
+        if (Guid.TryParse(configuredValue, out var configured))
         {
             return configured;
+        }
+
+        // The error below reads as if nothing was configured, so a malformed value is logged first.
+        if (!string.IsNullOrWhiteSpace(configuredValue))
+        {
+            _logger.LogWarning(
+                "Ignoring configured WORKSPACE__ID value '{ConfiguredValue}' because it is not a GUID.",
+                configuredValue);
         }
 
         throw new NotificationRoutingCliValidationException("WorkspaceId is required. Supply --workspace-id or WELSATO__WORKSPACE__ID.");
@@ -382,12 +403,19 @@
             throw new NotificationRoutingCliValidationException("--api-base-url must be an absolute URI.");
         }
 
-        // Unlike the command-line value, a configured value that is not absolute is skipped
-        // without error and the localhost default is used.
+        // Unlike the command-line value, a configured value that is not absolute is skipped with
+        // only a warning and the localhost default is used.
         var configured = _configuration["API__BASE_URL"];
         if (!string.IsNullOrWhiteSpace(configured) && Uri.TryCreate(configured.Trim(), UriKind.Absolute, out var parsedConfigured))
         {
             return parsedConfigured;
+        }
+
+        if (!string.IsNullOrWhiteSpace(configured))
+        {
+            _logger.LogWarning(
+                "Ignoring configured API__BASE_URL value '{ConfiguredValue}' because it is not an absolute URI; using the localhost default instead.",
+                configured);
         }
 
         if (!Uri.TryCreate("https://localhost:5001", UriKind.Absolute, out var fallback))
